When the enemy-closes-in test goes wrong, its checks say very little about why. If the enemy never lands its blow within the wait, the next failure reads only "expected 47, actual 50". A missing knock-back fails as a bare "false". Both failures should report where the player and the enemy stood, their hp and their frame flags, so a broken fight can be diagnosed from the test output alone.

The second test places enemy slot 0 150 pixels ahead of the player and 30 deeper, with attackframe 0. It then waits up to 300 frames for the player's hp to drop below 50 and checks that the hp reads 47 and damagef reads 1. After one more frame it checks that the player's x fell below the value it had before. Every piece of state that explains a failure is read in the test: positions, hp, damagef, attackf and the enemy's state. None of it reaches the failure output. If the enemy stops short, walks at the wrong depth or never becomes ready, the test only reports that hp is 50 rather than 47. If the knock-back goes the wrong way, xunit only says the condition was false.

I want one helper next to OneEnemy that sums up the player and a given enemy in a single line, and I want to use it as the message of the checks in that test that otherwise say nothing. Assert.Equal in xunit takes no message, so I won't rewrite the existing equality checks; they stay exactly as they are. Directly after the Until I add an Assert.True that the hp really is below 50, with the summary as its message. Whether Until fails on its own when the 300 frames run out, or simply returns, still has to be checked. This check loosens nothing either way, and it adds context if Until simply returns. The knock-back check gets the same summary, plus the x it is compared against. I use Assert.True(bool, string), which xunit already provides, so no import is needed.

The helper reads only what the file already reads, in the same way: game.Frame, Driver.Float for x and oy, Driver.Int for state and hp, and game.P for the player's hp, damagef and attackf. I leave attackframe out, because the file only ever sets it and never reads it back, so I can't be sure of its type. string.Format works with whatever type Frame has. The helper has no side effects and advances no frame, so calling it inside a message argument changes nothing the test measures. C# builds the message eagerly even when the check passes, but that costs only a little string work.

As an example, suppose the enemy never gets close enough. Today the output would be an Assert.Equal failure with expected 47 and actual 50. With the new check, the failure reads something like "the enemy never struck: frame 412: player x 100 oy 200 hp 50 damagef 0 attackf 0; enemy state 1 x 250 oy 230 hp 16". That shows immediately that the enemy never left its starting offset. When the fight works as intended, the new Assert.True holds because hp is 47, and every existing check still runs in the same order with the same expectations.

The helper is also available to the other tests for similar messages later. I keep this change to the test where a silent timeout and a bare boolean are most likely to hide the cause.

@@ -28,6 +28,22 @@
             Driver.Set(enemy, "attackframe", game.Frame + 1000);
             Driver.Set(enemy, "hp", Driver.Int(enemy, "mhp"));
             return enemy;
+        }
+
+        /// <summary>
+        /// Sums up the player and the given enemy in one line, for assertion messages that
+        /// would otherwise report only true or false.
+        /// </summary>
+        static string Describe(Driver game, object enemy)
+        {
+            return string.Format(
+                "frame {0}: player x {1} oy {2} hp {3} damagef {4} attackf {5}; " +
+                "enemy state {6} x {7} oy {8} hp {9}",
+                game.Frame,
+                Driver.Float(game.Player, "x"), Driver.Float(game.Player, "oy"),
+                game.P("hp"), game.P("damagef"), game.P("attackf"),
+                Driver.Int(enemy, "state"), Driver.Float(enemy, "x"), Driver.Float(enemy, "oy"),
+                Driver.Int(enemy, "hp"));
         }
 
         [Fact]
@@ -74,6 +90,7 @@
                 object enemy = OneEnemy(game, 150, 30);
                 Driver.Set(enemy, "attackframe", 0);
                 game.Until(() => game.P("hp") < 50, 300);
+                Assert.True(game.P("hp") < 50, "the enemy never struck: " + Describe(game, enemy));
 
                 // ap 9 against dp 6 takes 3, with a knock-back.
                 Assert.Equal(47, game.P("hp"));
@@ -83,7 +100,8 @@
                 float x = Driver.Float(game.Player, "x");
                 game.Hold(1);
                 // The enemy came from the right, so the knock-back lowers x on the next frame.
-                Assert.True(Driver.Float(game.Player, "x") < x);
+                Assert.True(Driver.Float(game.Player, "x") < x,
+                    "no knock-back from x " + x + ": " + Describe(game, enemy));
 
                 // Hurt, the player neither attacks nor is hit again.
                 Driver.Set(enemy, "attackframe", 0);
